Balance sheet lines can set all four amount columns at once, but cannot total another line into them. Plain addition on the nullable columns turns a total null as soon as one side is empty. Let a line accumulate another line's amounts, treating empty columns as nothing.

The class already treats the four amounts as a set of columns: the indexer maps 0 to 3 onto Amount through Amount3, and SetAmounts writes one value into all of them. What it lacks is the step a total line needs, adding another line's columns to its own. The balance sheet result holds its lines as an array of this type, so whoever builds totals probably writes that loop outside the class.

That loop is easy to get wrong because the columns are decimal?. Lifted addition gives null when either side is null, so a total that starts empty never picks up a value, and a filled total is wiped by one empty detail column. With Amount at 100 and a line whose Amount is null, adding the two properties directly gives null; with AddAmounts the 100 stays. With Amount null and an incoming 25, direct addition again gives null, while the method gives 25.

I make it an instance method beside SetAmounts, going through the indexer so that no column is spelled out separately. Starting every total with SetAmounts(0) would avoid the null on the total's side, but not on the incoming side, and it would show zero for a column no line ever filled. I therefore skip incoming nulls and treat an empty target as zero only once there is something to add, so two nulls stay null. The method takes no account of signs or of IsCredit: a caller that wants a subtraction still has to handle it. All four columns are always processed, whatever the report uses, because unused ones are null and fall through untouched.

The header comment describes SetAmounts, so it gains a mention of the new method as well. Existing members keep their behaviour. A test should pin down the four combinations of null and value, check that each column lands in its own place, and confirm that the line passed in is unchanged when it is a different object.

@@ -3,7 +3,8 @@
  * range, descriptions, up to four nullable amount columns, layout flags and optional nested detail
  * lines. The four amounts can be reached by name or through an integer indexer that maps 0 to 3
  * onto Amount through Amount3, so column loops can read or write them by position. SetAmounts
- * writes the same value into all four columns at once. TenNumber and HundredNumber derive shorter
+ * writes the same value into all four columns at once, and AddAmounts adds the columns of another
+ * line to them, counting null as nothing. TenNumber and HundredNumber derive shorter
  * account prefixes by trimming the end of AccountNumber.
  */
 using System;
@@ -125,6 +126,22 @@
             Amount3 = amount;
         }
 
+        /// <summary>
+        /// Adds the four amounts of another line to this one, column by column. A null amount counts
+        /// as nothing, so the value on the other side is kept; a column that is null on both stays null.
+        /// </summary>
+        public void AddAmounts(BalanceSheetReportLine line)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                decimal? amount = line[i];
+                if (amount.HasValue)
+                {
+                    this[i] = (this[i] ?? 0m) + amount.Value;
+                }
+            }
+        }
+
         public string CurrencyCode { get; set; }
         public bool IsRoundingLine { get; set; }
         public bool IsPageBreakNeeded { get; set; }
